The options screen acts on every button press it receives, even when an earlier press has already started taking the player elsewhere. Two quick presses therefore ask for two navigations, and a late press on the library button also switches the shared store model to its library tab although the player chose another screen.

The first press should decide where the player goes. Later presses should do nothing at all until the screen is bound again. If starting the navigation throws, the error should still surface, and the buttons should respond to the next press.

The five buttons on this screen are all exits. Each click handler ends in an unconditional call to GoToPlace with a fixed destination, so the presenter has no notion of having already been told where to go. As long as a button's delegate is attached, every press becomes a navigation request, whatever came before it.

The delegates are attached in ScreenBind and cleared at unbind. Between an accepted press and that unbind there is probably a gap, because moving to another screen usually involves loading or a transition. Whether GoToPlace swallows or queues a second request in that gap is something I would have to check, but this presenter should not depend on the answer. It is the one that knows its buttons are alternatives to each other.

The library button makes the problem more than cosmetic. Its handler sets ActiveSubview on StoreModel to StoreSubViewType.LIBRARY before it navigates, and that model comes from ServiceLocator, so the value outlives the press. Even if the navigation layer dropped the second request, the write to the store model would already have happened. Protection placed inside GoToPlace would come too late for that handler.

Take a press on the about button followed at once by one on the library button, both before unbind. Under the present lines the first calls GoToPlace(AboutScreen.PLACE), the second sets ActiveSubview to LIBRARY and then calls GoToPlace(StoreScreen.PLACE): two requests and one stray change to shared state. Under the new lines the first press sets m_isLeaving to true and navigates to AboutScreen.PLACE. The second finds the flag set and returns before it reaches StoreModel, so there is one request and the store model keeps whatever subview it had.

The same button pressed twice is the simpler case. Two presses on the profile button give two calls to GoToPlace(LocationScreen.PLACE) today and one afterwards. A single press behaves exactly as it does now for all five buttons: same destination, and for the library button the same subview set ahead of the navigation.

I put the decision in one private method, LeaveFor, which takes the destination and is the only place that calls GoToPlace. Repeating a check in every handler would work too, but a sixth button could then easily be written without it. With LeaveFor the obvious way to add an exit is also the safe one. The library handler still needs its own early return, because it has work to do before leaving; passing that work in as a callback would be more machinery than one handler justifies.

Another route would be to clear all the button delegates on the first press. The presenter already knows how to do that, since unbind does it. I prefer a flag, because recovering from a failed navigation would otherwise mean wiring all five buttons again from inside a click. A boolean can be put back in one assignment, and the wiring keeps its simple pairing of bind and unbind.

The flag has to be raised before GoToPlace is called, not after it returns. If navigation runs synchronously, this screen may be unbound during the call, and in an odd redirect it could even be bound again. Raising the flag afterwards would then overwrite the false that ScreenBind had just stored and leave a freshly shown screen with dead buttons. Raising it first means the last word belongs to ScreenBind.

Raising it first does create a new risk: if GoToPlace throws, the player is still on this screen and every button would ignore them. Today they could simply press again, and I do not want to lose that. So LeaveFor uses a finally block that lowers the flag when the call did not complete. I choose finally with a local boolean over catching, because nothing here wants to handle the error; it should travel on to the caller untouched. If the library button is the one that fails, the subview stays on LIBRARY, just as it does now.

One case is not covered by that. If GoToPlace can decline a request quietly, returning normally without moving anywhere, the screen would stay locked until its next bind. I see nothing to suggest it does so for these five destinations, but it still has to be checked. A timeout could release the lock on its own, yet it would need an arbitrary duration and would let through the very double presses I want to stop on a slow device, so I leave it out.

Resetting in ScreenBind is the right point for a new visit, since that is where the buttons become live. I place the assignment ahead of the wiring so that no delegate is ever attached while the flag still carries the previous visit's value. The public surface does not move: m_playerInfoBar stays a public field that callers assign, as the existing menu screen test does before checking the options title, and neither the title nor the captions are involved. The header comment should state the new rule, because it describes how the buttons are routed, and the comment about setting the subview early should name the method that the handler now calls.

Tests should pin down the pairs rather than only the single presses. About then library should give one navigation, to the about screen, with ActiveSubview unchanged from a value set beforehand that is not LIBRARY. Library then about should give the store screen with ActiveSubview at LIBRARY. After a second ScreenBind a press should navigate again, which guards the reset. Finally, a navigation that throws should let its exception through and leave the next press working. Single presses on each of the five buttons are worth keeping alongside, to show that the destinations have not shifted.

@@ -3,6 +3,9 @@
  * localized string keys. Binding routes those buttons to the location, about, store, account
  * transfer and tutorial screens, and unbind detaches the info bar and clears every button
  * delegate.
+ *
+ * The buttons are alternatives: the first press decides where the player goes, and later presses
+ * are ignored until the screen is bound again or the navigation throws.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private const string LS_BTN_HOWTOPLAY  = "howToPlay";
 
     public LL2PlayerInfoPresenter m_playerInfoBar;
+
+    // True once a button press has been accepted. The buttons stay wired until ScreenUnbind, so
+    // further presses can still arrive while the player is on the way to the next screen.
+    private bool m_isLeaving;
 
     public override Place Place
     {
@@ -65,6 +72,10 @@
 
     protected override void ScreenBind()
     {
+        // Each visit starts with a free choice. Reset before the wiring, so that no button is
+        // live while the flag still holds the value of the previous visit.
+        m_isLeaving = false;
+
         m_view.ProfileButton.SetValueChangedDelegate(OnProfileClicked);
         m_view.AboutButton.SetValueChangedDelegate(OnAboutClicked);
         m_view.LibraryButton.SetValueChangedDelegate(OnLibraryClicked);
@@ -84,31 +95,70 @@
 
     private void OnProfileClicked(IUIObject o)
     {
-        GoToPlace(LocationScreen.PLACE);
+        LeaveFor(LocationScreen.PLACE);
     }
 
     private void OnAboutClicked(IUIObject o)
     {
-        GoToPlace(AboutScreen.PLACE);
+        LeaveFor(AboutScreen.PLACE);
     }
 
     private void OnLibraryClicked(IUIObject o)
     {
+        // StoreModel is a shared service, so an ignored press must not change its subview. The
+        // check in LeaveFor would come too late for that.
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         // Ensure that the correct library tab appears.
         ServiceLocator.Get.GetService<StoreModel>().ActiveSubview = StoreSubViewType.LIBRARY;
-        // The subview must be set before GoToPlace, because navigation starts the store screen
+        // The subview must be set before LeaveFor, because navigation starts the store screen
         // that reads it.
-        GoToPlace(StoreScreen.PLACE);
+        LeaveFor(StoreScreen.PLACE);
     }
 
     private void OnTransAccountClicked(IUIObject o)
     {
-        GoToPlace(TransAccountScreen.PLACE);
+        LeaveFor(TransAccountScreen.PLACE);
     }
 
     private void OnHowToPlayClicked(IUIObject o)
     {
         // The how-to-play button opens the tutorial screen.
-        GoToPlace(TutorialScreen.PLACE);
+        LeaveFor(TutorialScreen.PLACE);
+    }
+
+    /// <summary>
+    /// Takes the player to the destination, unless an earlier press has already been accepted.
+    /// Every button leaves the screen through here.
+    /// </summary>
+    /// <param name="destination">The place that the pressed button leads to.</param>
+    private void LeaveFor(Place destination)
+    {
+        if (m_isLeaving)
+        {
+            return;
+        }
+
+        // Set before navigating: if GoToPlace were to bind this screen again before returning,
+        // setting it afterwards would undo the reset in ScreenBind.
+        m_isLeaving = true;
+
+        bool hasNavigated = false;
+        try
+        {
+            GoToPlace(destination);
+            hasNavigated = true;
+        }
+        finally
+        {
+            // After an exception the player is still here, so the buttons have to work again.
+            if (!hasNavigated)
+            {
+                m_isLeaving = false;
+            }
+        }
     }
 }
